Prewarming the overlay windows takes longer than it needs to. Once started, it always sits through a fixed 80 ms pause before the windows leave their prewarm state, even if all of them came up much earlier. Off macOS, the parameterless-style call still builds overlay windows before reporting that nothing was prewarmed.

Prewarm should finish shortly after the last window is native-ready, and never wait longer than it does today when one is slow. Off macOS it should create no windows and still return 0, while still adopting the caller's log sink. Returned counts and log text stay as they are.

The prewarm engine starts every pending window with `BeginPrewarm`, closes the shared scope, and then runs `await Task.Delay(80)`. Only after that does the `finally` block get its turn to end the prewarm. The 80 is a guess at how long native windows need to come up, and it is paid in full on every batch. Nothing in that stretch looks at the windows themselves, so a fast machine and a slow one wait equally long.

The information needed to do better is already at hand. The engine's own summary says it takes windows that are neither native-ready nor visible, so each window in the batch starts with `IsNativeReady` false. A window that reports true during the wait has therefore gone through the transition the pause exists to cover. When all of them have, the rest of the 80 ms buys nothing, and it keeps the windows in prewarm at the moment the user may be about to start a first capture.

I keep 80 ms as the upper limit and look at the windows every 10 ms up to that point. Take a batch whose last window becomes ready 25 ms after the wait starts. Today teardown begins at about 80 ms. With the new wait, the looks at roughly 10 and 20 ms find one window still missing, the one at roughly 30 ms finds all of them ready, and teardown begins there. If a window never reports ready, today's teardown comes at about 80 ms, and so does the new one, because the limit ends the wait.

Simply lowering the constant would be the smaller change, but it only trades one guess for another: 30 ms suits the batch above and cuts short one that needs 60. An event raised by the window on readiness would avoid polling altogether, but that means new surface on `OverlayWindowBase` and a subscription to clean up for every window. At most a handful of property reads per step is cheap enough that I don't think it earns that.

I also consider ending each window's prewarm as soon as that one is ready, instead of waiting for the slowest. It would release the fast ones a little sooner, but it splits teardown between the wait and the `finally`, and a window could then be ended twice or missed if something throws in between. Teardown now sits in one `finally`, and leaving it there keeps the failure behaviour easy to follow. The batch is bounded by its slowest member either way.

The limit has to be measured, not counted. Eight steps of 10 ms add up to 80 only if each timer fires on time, and timers tend to fire late. At, say, 15 ms per step, eight steps would take 120 ms and the slow case would become worse than it is now. So I run a `Stopwatch`, compute what remains before each step, and shorten the step when less than 10 ms is left. With 74 ms elapsed, the next delay is 6 ms. The elapsed value is truncated to whole milliseconds, so while the loop runs the remainder is at least 1 and it never spins on a zero delay.

The order inside the loop matters as well. I delay first and check afterwards. It is possible that `BeginPrewarm` sets `IsNativeReady` almost synchronously, in which case checking first would end the prewarm with no pause at all, and the native side might not have had a turn of the run loop. One step of delay guards against that. How exactly the flag is set still has to be checked in `OverlayWindowBase`; if it only turned true at the end of prewarm, the wait would fall back to the full limit, which is today's timing.

The checks read window state, so they should run on the same context as the rest of the method, which is probably the UI thread. A plain `await` without `ConfigureAwait(false)` keeps that, both in the helper and in its caller. An exception from the delay or from a property read still passes through the surrounding `try`, so the `finally` runs as before.

The second waste is in the overload that gathers the common windows. It adopts the log sink and goes straight on to fill the list, starting with `Translation`, whatever the platform. The engine's summary promises 0 off macOS, so on another system those windows are built only to be ignored. Returning 0 right after the sink is adopted avoids that. I put the check after the adoption on purpose: a caller that passes a sink off macOS still gets it installed. The one difference there is that the windows no longer exist after the call. Since the accessors create on first use, code that reads `MacOverlayWindows.Translation` directly, as the capture controller does, still gets its window.

The documentation needs to follow. The engine's summary speaks of a short delay, which would no longer describe the wait, and the gathering overload should say that it creates nothing off macOS. The comment beside the return value stays true: it counts windows attempted, so one that misses the limit is still included, and the overlay self-test, which passes its own windows and awaits that count, receives the same number.

Tests should pin down outcomes more than exact milliseconds. Off macOS, the common prewarm returns 0 and a supplied sink ends up in `Log` if none was set. On macOS, a batch whose windows become ready early completes with the same count as before, and a batch with a window that never reports ready still completes and has its prewarm ended. I would assert timing only loosely, if at all, because a tight bound around 10 ms steps would fail on a busy machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -16,6 +17,17 @@
     private static TranslationOverlayWindow? _translation;
     private static FrameOutlineWindow? _frame;
     private static SpeechSubtitleWindow? _speech;
+
+    /// <summary>
+    /// Longest time, in milliseconds, a prewarm batch waits for its windows to become
+    /// native-ready before their prewarm is ended regardless.
+    /// </summary>
+    private const int PrewarmWaitLimitMs = 80;
+
+    /// <summary>
+    /// Time, in milliseconds, between two looks at the windows during that wait.
+    /// </summary>
+    private const int PrewarmWaitStepMs = 10;
 
     /// <summary>
     /// Diagnostic sink every window created through this factory logs through.
@@ -38,12 +50,18 @@
     /// translation does not pay the native window creation cost: the three owner
     /// overlays (<see cref="Translation"/> / <see cref="Frame"/> / <see cref="Speech"/>)
     /// and every per-screen region selector (<see cref="RegionSelectorWindow.PoolForAllScreens"/>).
+    /// Off macOS no window is created and the result is 0; the accessors still create
+    /// theirs on first use.
     /// </summary>
     public static Task<int> PrewarmAsync(Action<string>? log = null)
     {
         // The first caller-supplied sink is adopted as the shared sink, so windows created below
         // log somewhere; a sink already set is never replaced.
         if (log is not null && Log is null) Log = log;
+
+        // The engine prewarms nothing off macOS, so building the windows for it would be wasted work.
+        if (!OperatingSystem.IsMacOS()) return Task.FromResult(0);
+
         List<OverlayWindowBase> common =
         [
             Translation,
@@ -58,8 +76,9 @@
 
     /// <summary>
     /// Shared prewarm engine. Every window that is neither native-ready nor visible is
-    /// prewarmed inside one shared show-on-all-spaces scope; after a short delay each of
-    /// them ends its prewarm. Returns the number of windows prewarmed (0 off macOS).
+    /// prewarmed inside one shared show-on-all-spaces scope. Once all of them report
+    /// native-ready, or <see cref="PrewarmWaitLimitMs"/> has passed, each of them ends its
+    /// prewarm. Returns the number of windows prewarmed (0 off macOS).
     /// </summary>
     public static async Task<int> PrewarmAsync(IEnumerable<OverlayWindowBase> windows, Action<string>? log = null)
     {
@@ -82,9 +101,9 @@
             {
                 foreach (OverlayWindowBase window in pending) window.BeginPrewarm();
             }
-            // Gives the native windows a short moment to come up before EndPrewarm; the finally
-            // still runs if the delay is cancelled or throws.
-            await Task.Delay(80);
+            // Gives the native windows time to come up before EndPrewarm, but no more than they
+            // need; the finally still runs if the wait throws.
+            await WaitForNativeReadyAsync(pending);
         }
         finally
         {
@@ -101,4 +120,26 @@
         // Counts windows attempted, not windows that reached native-ready.
         return pending.Count;
     }
+
+    /// <summary>
+    /// Waits until every given window reports native-ready, but no longer than
+    /// <see cref="PrewarmWaitLimitMs"/>. Resumes on the caller's context, because window
+    /// state is read between the steps.
+    /// </summary>
+    private static async Task WaitForNativeReadyAsync(List<OverlayWindowBase> windows)
+    {
+        // Measured rather than counted in steps: timers can fire late, and late steps must not
+        // add up to a wait well past the limit.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            int remaining = PrewarmWaitLimitMs - (int)elapsed.ElapsedMilliseconds;
+            if (remaining <= 0) return;
+
+            // The delay comes before the check, so windows that report ready straight after
+            // BeginPrewarm still get one step to come up.
+            await Task.Delay(Math.Min(PrewarmWaitStepMs, remaining));
+            if (windows.TrueForAll(static w => w.IsNativeReady)) return;
+        }
+    }
 }
